GPSAreaConverter's string parsing is hard to rely on. It splits on the list separator of the culture it is given, but it parses each number with the thread's current culture. So ConvertFromInvariantString and designer calls that pass an explicit culture can read the same text differently on different machines. A string with the wrong number of parts quietly becomes null instead of failing. A bad part raises the framework's generic "not in a correct format" error, with no hint of which value is wrong. Parsing should honour the given culture throughout and reject malformed input with a message that names the problem.

Today ConvertFrom strips every brace and trims the string, then picks a culture, falling back to CurrentCulture when none is passed. It splits on the first character of that culture's ListSeparator. If exactly twelve parts come out, it feeds each one to System.Convert.ToInt32, builds two GPSLongitude and two GPSLatitude values from triples, and returns new GPSArea(pos, lon, lat). The comments already admit the flaw: Convert.ToInt32 parses with the current culture, not the culture argument. So the separator follows one culture and the digits follow another.

This matters most for ConvertFromInvariantString, which passes the invariant culture. Its contract is that a string written once reads the same everywhere. Here only the separator is invariant. The sign handling for each integer depends on whatever culture the thread runs under, and some cultures use a different negative sign from the invariant hyphen-minus. With the explicit culture honoured for every part, the separator and the numbers come from one source, and a fixed culture gives a fixed result.

The second weakness is the part count. "Any other part count falls through and returns null" is how it works now. A designer user who types eleven numbers, or uses the wrong separator so the split yields one long part, gets null back with no explanation. That is indistinguishable from the deliberate blank-string case, which returns null on purpose. I want the blank case to stay as it is, since the comment above the length check promises it. A non-blank string with the wrong shape should fail instead.

The third weakness is diagnostics. When one of the twelve parts is not numeric, Convert.ToInt32 throws a bare FormatException whose message says nothing about which of the twelve values is at fault. Values beyond the Int32 range throw OverflowException, a different type, again without context. Anyone catching conversion errors then needs two handlers, and the user sees a message that does not point at the input.

I considered keeping Convert.ToInt32 and switching to its overload that takes a format provider. It would fix the culture mismatch but not the error messages. Since every part has to go through the same parse-and-report logic, I prefer one small private method that parses a single part with Int32.Parse, NumberStyles.Integer and the culture. It turns both failure kinds into a FormatException whose message gives the part's 1-based position, the total count and the offending text. The original exception stays as the inner exception. NumberStyles.Integer is what Convert.ToInt32 already uses internally, so surrounding spaces and a leading sign stay accepted exactly as before. Only the culture that interprets the sign changes.

On top of that I want two tiny helpers, ParseLongitude and ParseLatitude, each reading a degrees, minutes and seconds triple at an offset. They replace the twelve nearly identical assignment lines and the reused d, m, s and lon, lat locals, which make it easy to misread which triple feeds which value. The body of ConvertFrom then reads as four calls at offsets 0, 3, 6 and 9, plus the GPSPosition and GPSArea constructions. The offsets and the mapping stay the same: longitude, latitude, then width as a longitude and height as a latitude, passed to the same three-argument constructor the header comment talks about. C# evaluates arguments left to right, so the three ParseComponent calls inside each helper still run in order. The first bad part is the one reported, as it is now.

For the wrong count I throw FormatException too, not ArgumentException. Callers that already catch FormatException from this converter keep working, and all string-shape problems share one exception type. The message states the expected count, the separator actually used and the order of the values. It also quotes the original input, braces included, so a user can see at once whether the separator was the issue. I build both messages with CultureInfo.InvariantCulture so the numbers in them are formatted predictably. The twelve moves into a private constant shared by the check and the message, and the stale comment about falling through to null goes away.

Take "{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}" with a culture whose list separator is ','. Today it gives a GPSArea whose position is longitude (1, 2, 3) and latitude (4, 5, 6), with width (7, 8, 9) and height (10, 11, 12). After the change it gives exactly the same. "{1, 2, 3}" today returns null. Afterwards it throws FormatException: "A GPSArea string needs 12 integers separated by ',', in the order longitude, latitude, width and height, each as degrees, minutes and seconds, but "{1, 2, 3}" has 3 parts."

A string of twelve parts whose third part is "x" throws FormatException both before and after. Today the message is the framework's generic one. Afterwards it reads "Part 3 of 12 of the GPSArea string ("x") is not an integer.", with the original exception inside. A part such as 99999999999 today surfaces as OverflowException. Afterwards it becomes FormatException saying the part "is out of range for an integer". That type change is a difference a caller can notice, and I count it as part of the wanted outcome.

What stays: the brace stripping, the trim, the blank-string null, the CurrentCulture fallback when culture is null, the use of the first ListSeparator character, the base fallback for non-string values, and everything outside ConvertFrom. CreateInstance, GetProperties and the InstanceDescriptor path of ConvertTo are not touched. GPSArea's TypeConverter attribute keeps binding to this class with the same public surface. Range checks on degrees, minutes and seconds are still left to the GPSLongitude and GPSLatitude constructors, whatever they do. This converter never validated ranges, and doing so here would duplicate rules that probably live in those types.

The file's header comment says the converter parses a braced string of twelve integers. I extend it to say that parsing uses the given culture for both the separator and the numbers, and that malformed text throws FormatException while blank text yields null. That keeps the documented behaviour in step with the new code.

A test should pin the round values above. It should check that the invariant-culture path parses the same regardless of the thread culture, and that wrong part counts (too few, too many, wrong separator) throw FormatException rather than returning null. Blank and brace-only strings should still return null. A non-numeric part and an overflowing part should each produce FormatException naming the right 1-based position, with the original exception as the inner one. Finally, a string with spaces around each number should still parse, to prove NumberStyles.Integer keeps the old whitespace tolerance.

@@ -2,7 +2,9 @@
  * Lets designers and code serialization treat GPSArea as an expandable value. It lists the
  * Position, Width and Height properties in that order and rebuilds an area from their edited
  * values. It also parses a braced string of twelve integers and describes an area as a constructor
- * call. Parsing, CreateInstance and ConvertTo all use the same three-argument GPSArea constructor,
+ * call. Parsing reads both the separator and the numbers with the culture it is given; blank text
+ * yields null and any other malformed text throws a FormatException that names the problem.
+ * Parsing, CreateInstance and ConvertTo all use the same three-argument GPSArea constructor,
  * so they depend on its signature.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace Geography {
     public class GPSAreaConverter : TypeConverter {
+        // Number of integers in the string form: degrees, minutes and seconds for the position's
+        // longitude and latitude, then for the width and the height.
+        private const int ComponentCount = 12;
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
             return true;
         }
@@ -57,39 +63,56 @@
                     }
 
                     // First extract the 12 components of the position and the size
-                    String [] strHmsAngles = stringValue.Split( culture.TextInfo.ListSeparator[0] );
-                    // Any other part count falls through and returns null.
-                    if( strHmsAngles.Length == 12 ) {
-                        int d, m, s;
-                        // Convert.ToInt32 parses with the current culture, not the culture
-                        // argument. It accepts surrounding spaces and throws FormatException on a
-                        // non-numeric part.
-                        d = System.Convert.ToInt32( strHmsAngles[0] );
-                        m = System.Convert.ToInt32( strHmsAngles[1] );
-                        s = System.Convert.ToInt32( strHmsAngles[2] );
-                        GPSLongitude lon = new GPSLongitude(d, m, s);
-                        d = System.Convert.ToInt32( strHmsAngles[3] );
-                        m = System.Convert.ToInt32( strHmsAngles[4] );
-                        s = System.Convert.ToInt32( strHmsAngles[5] );
-
-                        GPSLatitude lat = new GPSLatitude(d, m, s);
-                        GPSPosition pos = new GPSPosition(lon, lat);
-                        d = System.Convert.ToInt32( strHmsAngles[6] );
-                        m = System.Convert.ToInt32( strHmsAngles[7] );
-                        s = System.Convert.ToInt32( strHmsAngles[8] );
-                        lon = new GPSLongitude(d, m, s);
-                        d = System.Convert.ToInt32( strHmsAngles[9] );
-                        m = System.Convert.ToInt32( strHmsAngles[10] );
-                        s = System.Convert.ToInt32( strHmsAngles[11] );
-                        lat = new GPSLatitude(d, m, s);
-                        result = new GPSArea(pos, lon, lat);
+                    char separator = culture.TextInfo.ListSeparator[0];
+                    String [] strHmsAngles = stringValue.Split( separator );
+                    // Any other part count is a malformed string, not a blank one.
+                    if( strHmsAngles.Length != ComponentCount ) {
+                        throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                            "A GPSArea string needs {0} integers separated by '{1}', in the order longitude, latitude, width and height, each as degrees, minutes and seconds, but \"{2}\" has {3} parts.",
+                            ComponentCount, separator, value, strHmsAngles.Length ) );
                     }
+                    // Each part is parsed with the culture argument, so the same string reads the
+                    // same way whatever the current thread culture is.
+                    GPSLongitude lon = ParseLongitude( strHmsAngles, 0, culture );
+                    GPSLatitude lat = ParseLatitude( strHmsAngles, 3, culture );
+                    GPSPosition pos = new GPSPosition(lon, lat);
+                    GPSLongitude width = ParseLongitude( strHmsAngles, 6, culture );
+                    GPSLatitude height = ParseLatitude( strHmsAngles, 9, culture );
+                    result = new GPSArea(pos, width, height);
                 }
             }
             else {
                 result = base.ConvertFrom(context, culture, value);
             }
             return result;
+        }
+        private static GPSLongitude ParseLongitude( String [] parts, int offset, CultureInfo culture ) {
+            return new GPSLongitude( ParseComponent( parts, offset, culture ),
+                                     ParseComponent( parts, offset + 1, culture ),
+                                     ParseComponent( parts, offset + 2, culture ) );
+        }
+        private static GPSLatitude ParseLatitude( String [] parts, int offset, CultureInfo culture ) {
+            return new GPSLatitude( ParseComponent( parts, offset, culture ),
+                                    ParseComponent( parts, offset + 1, culture ),
+                                    ParseComponent( parts, offset + 2, culture ) );
+        }
+        private static int ParseComponent( String [] parts, int index, CultureInfo culture ) {
+            // NumberStyles.Integer accepts surrounding spaces and a leading sign, as the parsing
+            // always has. Both failure kinds become a FormatException naming the part.
+            try {
+                return Int32.Parse( parts[ index ], NumberStyles.Integer, culture );
+            }
+            catch (FormatException e) {
+                throw new FormatException( ComponentMessage( parts, index, "is not an integer" ), e );
+            }
+            catch (OverflowException e) {
+                throw new FormatException( ComponentMessage( parts, index, "is out of range for an integer" ), e );
+            }
+        }
+        private static String ComponentMessage( String [] parts, int index, String problem ) {
+            return String.Format( CultureInfo.InvariantCulture,
+                "Part {0} of {1} of the GPSArea string (\"{2}\") {3}.",
+                index + 1, parts.Length, parts[ index ].Trim(), problem );
         }
         public override bool CanConvertTo(ITypeDescriptorContext context,  Type destinationType) {
             // InstanceDescriptor is what designer code generation asks for. Other targets, such as
